The panel client always downloads the full stream list for a kind, and the full series list, even when only one category is about to be shown. On large providers that is a big download just to display a single category. Callers should be able to ask for the streams, or the series, of one category. Existing calls must still return everything, and a panel that ignores the filter must still never hand back other categories.

Today StreamsAsync builds the query `&action=get_{kind}_streams` and SeriesAsync builds `&action=get_series`. Both then map every array element through Items. The panel API also accepts a `category_id` parameter on these actions, so a client can ask for a single category. This client has no way to pass one. A screen that opens one category has to fetch the whole catalog of that kind and filter it locally, which is wasteful on big lists.

I want to keep the current signatures exactly as they are, because the library service calls `StreamsAsync(kind, ct)` and `SeriesAsync(ct)` positionally. Adding an optional `categoryId` before `ct` would break those calls, and putting it after `ct` reads badly. So I keep each existing method as a thin wrapper that forwards `null`, and I add an overload that takes `string? categoryId` followed by the optional token. Overload resolution stays clear. `(kind, ct)` only matches the original form, because a CancellationToken never converts to a string. `(kind, null)` only matches the new form, because null cannot be a CancellationToken.

For the query I follow the constructor's lead and run the id through Uri.EscapeDataString before appending `&category_id=`. An odd id therefore cannot bend the query string. A null or empty id adds nothing, so the request is identical to today's. I also filter the reply locally with `s["category_id"].Str() == categoryId` whenever an id is given. Some panels probably ignore the parameter and return the whole list, and the caller should not depend on which kind of panel it talks to. CategoriesAsync already reads `category_id` through Str() and treats the result as an id string, so the comparison probably works whether the panel sends the id as a number or as a string. That is still worth checking against a panel that sends numbers.

Here is an example with `StreamsAsync(MediaKind.Live, "12")`. Under the new lines the request ends in `&action=get_live_streams&category_id=12`. If the panel ignores the filter and returns streams in categories "12" and "7", only the "12" ones come back. Today that category can only be reached by downloading everything and filtering at the caller. `StreamsAsync(MediaKind.Live, ct)` and `StreamsAsync(MediaKind.Live, "", ct)` both still send the plain `get_live_streams` query and return every stream, including ones without a category. `SeriesAsync("5")` sends `&action=get_series&category_id=5`. In the filtered overloads, entries that have no category_id are dropped.

Tests should cover four things. A null or empty id yields the unchanged URL and the unfiltered list. A given id appears escaped in the query, for example an id containing `&`. A reply containing foreign categories is cut down to the requested one. The original signatures keep compiling and behave as before.

@@ -65,11 +65,21 @@
             .ToList();
     }
 
-    public async Task<List<Channel>> StreamsAsync(MediaKind kind, CancellationToken ct = default)
+    public Task<List<Channel>> StreamsAsync(MediaKind kind, CancellationToken ct = default) =>
+        StreamsAsync(kind, null, ct);
+
+    /// <summary>
+    /// Loads the streams of one category; a null or empty id loads them all. The reply is filtered
+    /// again here, so panels that ignore category_id still give only that category.
+    /// </summary>
+    public async Task<List<Channel>> StreamsAsync(MediaKind kind, string? categoryId, CancellationToken ct = default)
     {
-        var json = await ApiAsync($"&action=get_{ActionName(kind)}_streams", ct).ConfigureAwait(false);
+        var filter = string.IsNullOrEmpty(categoryId) ? "" : $"&category_id={Uri.EscapeDataString(categoryId)}";
+        var json = await ApiAsync($"&action=get_{ActionName(kind)}_streams{filter}", ct).ConfigureAwait(false);
         // A stream without a readable id gets StreamId 0.
-        return Items(json).Select(s => new Channel
+        return Items(json)
+            .Where(s => string.IsNullOrEmpty(categoryId) || s["category_id"].Str() == categoryId)
+            .Select(s => new Channel
         {
             StreamId = s["stream_id"].Int(),
             Kind = kind,
@@ -80,11 +90,21 @@
         }).ToList();
     }
 
-    public async Task<List<XtreamSeries>> SeriesAsync(CancellationToken ct = default)
+    public Task<List<XtreamSeries>> SeriesAsync(CancellationToken ct = default) =>
+        SeriesAsync(null, ct);
+
+    /// <summary>
+    /// Loads the series of one category; a null or empty id loads them all. The reply is filtered
+    /// again here, so panels that ignore category_id still give only that category.
+    /// </summary>
+    public async Task<List<XtreamSeries>> SeriesAsync(string? categoryId, CancellationToken ct = default)
     {
-        var json = await ApiAsync("&action=get_series", ct).ConfigureAwait(false);
+        var filter = string.IsNullOrEmpty(categoryId) ? "" : $"&category_id={Uri.EscapeDataString(categoryId)}";
+        var json = await ApiAsync($"&action=get_series{filter}", ct).ConfigureAwait(false);
         // The camel-case release date key is tried first, then the underscore one.
-        return Items(json).Select(s => new XtreamSeries
+        return Items(json)
+            .Where(s => string.IsNullOrEmpty(categoryId) || s["category_id"].Str() == categoryId)
+            .Select(s => new XtreamSeries
         {
             SeriesId = s["series_id"].Int(),
             Name = s["name"].Str() ?? "",
